The stand-in video site hides failures of the tools it drives. If python3 starts the script but it exits at once, or it never listens on the port, the constructor waits about ten seconds and then points the proxy at nothing. Tests then fail later with confusing connection errors, and the temp folder and any stray process are left behind. AddClip ignores how ffmpeg ends and returns a path even when no clip was written. Dispose may also fail if the server has already died. Each of these failures should be reported where it happens, and nothing should be left behind.

Today the constructor starts python3 with video_site.py and then polls the port up to 100 times, 100 ms apart. The comment admits the weakness: if the server never accepts, the loop just ends and WebRequest.DefaultWebProxy is set anyway. The loop also never checks whether the process is still alive. Suppose the script has a syntax error, a missing module, or an argument it rejects. python3 exits within a fraction of a second, but the loop keeps trying the dead port for the full ten seconds. After that the object is built normally, and every request the program makes goes to a proxy with nothing behind it.

The test that follows fails with a connection refused or a WebException deep inside the program's download or parse code. That looks exactly like a product bug. Some tests point at a dead site on purpose: they call site.Dispose() and then keep using the watch address. A broken stand-in is therefore easy to mistake for one of those deliberate cases.

AddClip has the same blind spot. It waits for ffmpeg and returns the path without reading the exit code. If the local ffmpeg lacks the flv or libmp3lame encoder, or lavfi is missing, ffmpeg prints an error and exits non-zero. What the caller gets depends on the case: either a path to a file that does not exist, or a truncated file. The callers then read the bytes, copy the file, or expect the site to serve it. So the failure shows up as a FileNotFoundException in File.Copy, or as a 404 from the stand-in, instead of "ffmpeg failed".

Dispose calls server.Kill() unconditionally. If the server has already exited, Kill on an exited process can throw, depending on the runtime. The folder deletion after it would then never run, and the failure from Dispose would hide the original test failure.

For the constructor, I check server.HasExited at the top of every poll iteration. If it has exited, I capture its ExitCode and throw an InvalidOperationException that names the code and the port. A boolean, accepting, replaces the bare break, so the loop condition also stops it once a connect succeeds. When the 100 tries run out without a connection, the constructor throws a TimeoutException naming the port instead of setting the proxy. The proxy is set only after a real accept.

A throw from a constructor needs care. The object never exists, so a caller's using block or test teardown never calls Dispose. That is why cleanup must happen before the throw. Otherwise every failed start would leave behind a site-GUID folder in the temp directory, and, on the timeout path, a python3 process that may still be running. I therefore move the shutdown logic into a private Stop method and use it both in Dispose and on the two failure paths.

Stop kills the server only if it has not exited. It still catches an InvalidOperationException, for the narrow window where the process exits between the check and the Kill. It then waits for exit and deletes Folder, as Dispose does today. Dispose keeps its order, server gone first and folder deleted after, so that comment stays true with a small addition about an already exited server.

I considered simply lengthening the wait or logging a warning instead of throwing. Neither helps. A longer wait only delays the same confusing failure. A warning in test output is easy to miss, and the proxy would still point at a dead port. Throwing from the constructor is what a test author wants here. For VideoParserTests, whose site is a field initializer, the test class fails to construct with a message that names video_site.py. A using block in LinkGetterTests fails on its first line the same way.

For AddClip I check ffmpeg.ExitCode after WaitForExit, and also that the file exists. If either check fails, I throw an InvalidOperationException with the exit code and the path. The existence check covers the case where ffmpeg reports success but writes nothing, which is cheap to guard against. Successful runs behave as before: the same path comes back, and callers that read, copy or serve the clip see no difference.

Two examples with values. First, a script that exits with code 2 on bad arguments. Under the present lines the constructor spends about ten seconds, sets the proxy to the dead port, and the first GetVideoData or download fails with a web error. Under the new lines the second iteration sees HasExited, Stop deletes the folder, and the constructor throws "video_site.py exited with code 2 before accepting on port N". Second, ffmpeg exiting with code 1 because an encoder is missing. Today AddClip("clip") returns the path of clip.flv in Folder, and File.ReadAllBytes then throws FileNotFoundException. With the change, AddClip throws "ffmpeg exited with code 1 writing …/clip.flv".

One limit remains. FreePort releases the port before the server binds, so in principle another process could take that port and accept the poll while the script fails to bind. The HasExited check narrows this: if the script dies first, the next iteration catches it. A connect that succeeds first is still trusted, and fully closing that race would need the script to report its own port, which changes the protocol with video_site.py. A test for this helper should pin down three behaviours: starting with a script path that exits at once throws and leaves no folder behind; AddClip with a failing ffmpeg throws instead of returning a path; and Dispose after the server has died returns normally and removes Folder.

@@ -1,9 +1,10 @@
 /*
  * Runs video_site.py under python3 on a free local port, serving videos from Folder and updates
  * from Updates. The constructor waits for the port to accept, then sets WebRequest.DefaultWebProxy
- * to it, so the program's requests go to that server whatever host they name. Url builds the watch
- * addresses the tests request, and AddClip writes test clips into Folder with ffmpeg. Dispose
- * kills the server and deletes Folder.
+ * to it, so the program's requests go to that server whatever host they name; if the server exits
+ * or never accepts, the constructor stops it, deletes Folder and throws. Url builds the watch
+ * addresses the tests request, and AddClip writes test clips into Folder with ffmpeg, throwing if
+ * ffmpeg fails. Dispose kills the server if it is still running and deletes Folder.
  */
 using System;
 using System.Diagnostics;
@@ -31,7 +32,8 @@
         private readonly Process server;
 
         /// <summary>
-        /// rate is passed to the script unchanged as --rate.
+        /// rate is passed to the script unchanged as --rate. Throws if the server exits or does not
+        /// accept on its port, after stopping it and deleting Folder.
         /// </summary>
         public VideoSite(int rate = 0)
         {
@@ -40,19 +42,32 @@
             server = Process.Start(new ProcessStartInfo("python3",
                 string.Format("\"{0}\" --port {1} --videos \"{2}\" --updates \"{3}\" --rate {4}", Path.Combine(Stubs, "video_site.py"), port, Folder, Updates, rate))
                 { UseShellExecute = false });
-            // Polls up to 100 times at 100 ms, about ten seconds; if the server never accepts, the
-            // loop just ends and the proxy is set anyway.
-            for (int i = 0; i < 100; i++)
+            // Polls up to 100 times at 100 ms, about ten seconds. If the server exits first or
+            // never accepts, it is stopped, Folder is deleted and the constructor throws, so no
+            // test runs against a proxy with nothing behind it.
+            bool accepting = false;
+            for (int i = 0; i < 100 && !accepting; i++)
             {
+                if (server.HasExited)
+                {
+                    int code = server.ExitCode;
+                    Stop();
+                    throw new InvalidOperationException(string.Format("video_site.py exited with code {0} before accepting on port {1}", code, port));
+                }
                 try
                 {
                     new TcpClient("127.0.0.1", port).Close();
-                    break;
+                    accepting = true;
                 }
                 catch (SocketException)
                 {
                     Thread.Sleep(100);
                 }
+            }
+            if (!accepting)
+            {
+                Stop();
+                throw new TimeoutException(string.Format("video_site.py did not accept on port {0}", port));
             }
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
         }
@@ -71,8 +86,11 @@
             Process ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg",
                 string.Format("-v error -y -f lavfi -i testsrc=duration={0}:size=320x240:rate=15 -f lavfi -i sine=duration={0} -c:v flv -c:a libmp3lame -ar 44100 \"{1}\"", seconds, path))
                 { UseShellExecute = false });
-            // Waits for ffmpeg to exit, so the returned file is complete.
+            // Waits for ffmpeg to exit, so the returned file is complete, and throws if ffmpeg
+            // failed, so no test goes on with a missing or partial clip.
             ffmpeg.WaitForExit();
+            if (ffmpeg.ExitCode != 0 || !File.Exists(path))
+                throw new InvalidOperationException(string.Format("ffmpeg exited with code {0} writing \"{1}\"", ffmpeg.ExitCode, path));
             return path;
         }
 
@@ -97,13 +115,29 @@
             throw new DirectoryNotFoundException("stubs");
         }
 
+        /// <summary>
+        /// Kills the server unless it has already exited, waits for it to exit, then deletes Folder.
+        /// </summary>
+        private void Stop()
+        {
+            try
+            {
+                if (!server.HasExited)
+                    server.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The server exited between the check and Kill.
+            }
+            server.WaitForExit();
+            Directory.Delete(Folder, true);
+        }
+
         public void Dispose()
         {
             // Waits for the process to exit after Kill, so the folder is deleted only once the
-            // server is gone.
-            server.Kill();
-            server.WaitForExit();
-            Directory.Delete(Folder, true);
+            // server is gone; a server that has already exited is not killed again.
+            Stop();
         }
     }
 }
